Setting the tax type and template on a run of consecutive invoices currently means sending every serial number in that run one by one, because the command accepts nothing but a list. Let a caller also give a first and last serial, alone or together with the list, and have every serial in that span receive the same tax type and template. A span with a missing end, a non-positive start, reversed ends or more than 1000 serials should be refused with a validation message. Requests that only send a list must behave exactly as they do today.

The command carries a list of serials and two integers, and the handler hands `request.InvoiceSerials` straight to `UpdateTaxTypeAndTemplateAsync` in a single call. The only validation rule is that the list is not empty. So someone who wants to correct invoices 120 to 124 has to send all five numbers, and for a few hundred consecutive invoices the client has to build the whole list itself. The need is simple to state, since every serial in one request already receives the same tax type and template, and a contiguous run is the natural way to describe such a batch.

I add two optional values, `FromSerial` and `ToSerial`, both inclusive and nullable. Nullable matters because zero is a real value of `long`, while null says clearly that no range was asked for. I considered a separate command for ranges, but it would repeat the year lookup, the success message and the tax values only to reach the same repository method. I also considered a range-aware repository method, but that widens the work beyond what is needed: the existing method takes a sequence of serials, and a range expands into one easily.

The expansion lives in a small helper in the handler. When either end is null it returns `request.InvoiceSerials` itself, so a list-only request passes the same object to the repository as now. Otherwise it starts a `HashSet<long>` from the list, or from an empty array when the list is null, and adds each serial in the span. The set matters because list and range may overlap, and I do not want one serial sent twice because of that. I keep one repository call for the combined result; splitting list and range into two calls could leave half a batch done if the second one failed.

Concretely, a request with `FromSerial` 120, `ToSerial` 124 and no list would fail the present non-empty rule even if the extra values were sent along, because only the list counts. With the new lines the repository receives 120, 121, 122, 123 and 124. If the same request also lists 124 and 300, it receives six distinct serials, with 124 appearing once. A request listing only 120 and 121 gives those two serials before and after.

Validation has to move with this. The non-empty rule now applies only when both ends are null, so an empty list without a range still fails with the same text. As soon as either end is present, the start must be above zero and the end must not be below it; the lifted comparisons are false for null, so a half-given range is refused too. A second rule caps the span at 1000 serials, because two small numbers could otherwise ask for an enormous set. From 120 the last accepted end is 1119, a difference of 999, while 1120 is rejected. The loop counts an offset rather than the serial itself, so an end at the largest `long` cannot wrap round and run forever.

One thing still has to be checked: a range may contain numbers that belong to no invoice in the current year, and how the repository treats those decides whether gaps are harmless. It probably skips serials it does not find, but a list can already contain such a number, so this is not a new kind of input. The two new message texts go through `_translate`'s counterpart in the validator, `translate.GetValue`, and probably need entries wherever translations are kept.

Existing callers send one or two serials in a list, and one sends an empty list and expects a `ValidationException`; all of that must hold. New tests should pin down a range alone, a range overlapping a list, a range of a single serial, each missing end, reversed ends, a start of zero, and both sides of the 1000 limit. The comments that call the list the only requirement, or say that a null list always fails, need rewording so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Assigns one tax type and tax template to a batch of sales invoices in the current fiscal year.
- * The validator only requires a non-empty serial list. The handler passes the serials, the year
+ * The serials come from a list, from an inclusive range, or from both. The validator requires
+ * at least one of the two and checks the range. The handler passes the combined serials, the year
  * and both integers to the invoice repository in one call, then reports success.
  */
 using System;
@@ -20,9 +21,18 @@
     public class UpdateTaxTypeAndTemplateCommand : IRequest<BaseCommandResponse<bool>>
     {
         /// <summary>
-        /// Every serial in the list receives the same TaxType and TaxTemplate values.
+        /// Every serial in the list or the range receives the same TaxType and TaxTemplate values.
+        /// The list may be left out when a range is given.
         /// </summary>
         public IEnumerable<long> InvoiceSerials { get; set; }
+        /// <summary>
+        /// First serial of an optional inclusive range. Must be given together with ToSerial.
+        /// </summary>
+        public long? FromSerial { get; set; }
+        /// <summary>
+        /// Last serial of the optional range. A range holds at most 1000 serials.
+        /// </summary>
+        public long? ToSerial { get; set; }
         public int TaxType { get; set; }
         public int TaxTemplate { get; set; }
     }
@@ -47,17 +57,44 @@
             var currentYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
             // Tax type and template reach the repository exactly as given. No rule in this file
             // checks their values.
-            await invoiceRepository.UpdateTaxTypeAndTemplateAsync(request.InvoiceSerials, currentYear, request.TaxType, request.TaxTemplate);
+            await invoiceRepository.UpdateTaxTypeAndTemplateAsync(GetSerials(request), currentYear, request.TaxType, request.TaxTemplate);
 
             return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("نوع و الگوی مالیاتی فاکتور با موفقیت ویرایش شد") };
+        }
+
+        private static IEnumerable<long> GetSerials(UpdateTaxTypeAndTemplateCommand request)
+        {
+            if (request.FromSerial is null || request.ToSerial is null)
+                return request.InvoiceSerials;
+
+            // A set, because the list and the range may overlap.
+            var serials = new HashSet<long>(request.InvoiceSerials ?? Array.Empty<long>());
+            var first = request.FromSerial.Value;
+            var lastOffset = request.ToSerial.Value - first;
+            for (long offset = 0; offset <= lastOffset; offset++)
+                serials.Add(first + offset);
+
+            return serials;
         }
     }
     public sealed class UpdateTaxTypeAndTemplateCommandValidator : AbstractValidator<UpdateTaxTypeAndTemplateCommand>
     {
+        private const int MaxRangeLength = 1000;
+
         public UpdateTaxTypeAndTemplateCommandValidator(ITranslate translate)
         {
-            // A null list and an empty list both fail this rule.
-            RuleFor(c => c.InvoiceSerials).NotEmpty().WithMessage(translate.GetValue("شماره سریال فاکتور وارد نشده"));
+            // Without a range, a null list and an empty list both fail this rule.
+            RuleFor(c => c.InvoiceSerials).NotEmpty().WithMessage(translate.GetValue("شماره سریال فاکتور وارد نشده"))
+                .When(c => c.FromSerial is null && c.ToSerial is null);
+
+            When(c => c.FromSerial.HasValue || c.ToSerial.HasValue, () =>
+            {
+                // Comparisons with null are false, so a range with a missing end fails here.
+                RuleFor(c => c.ToSerial).Must((c, to) => c.FromSerial > 0 && to >= c.FromSerial)
+                    .WithMessage(translate.GetValue("بازه شماره سریال فاکتور معتبر نیست"));
+                RuleFor(c => c.ToSerial).Must((c, to) => (to - c.FromSerial).GetValueOrDefault() < MaxRangeLength)
+                    .WithMessage(translate.GetValue("بازه شماره سریال فاکتور بیش از حد مجاز است"));
+            });
         }
     }
 }
